Leaving the DA screen with the top button is not dependable. An entry accepted just before the press can still be written to the device after the exit has started, so the loop may be left held at that current instead of being released. And if the exit write throws instead of returning an error, the user is never asked whether to leave anyway. Once exit starts, no entry, pending or new, should reach the device. A thrown failure should count like a returned one, and choosing to stay should give back a working keypad.

The exit path exists to write 0 to FixedCurrent and so release the loop, and that write should be the last one the device gets from this screen. Nothing enforces this at present. LeftButton_Click begins by closing and reopening the splash box and never touches the timer that carries an accepted entry, while t_Tick switches that timer off and goes straight on to read the text box, without asking whether the user is already leaving.

The order of the two writes therefore depends on timing. The exit write is queued and runs through ExitDACallBack, while the entry is written from the tick. If the tick comes second, the device receives 0 and then the entered current, and the screen may close over a loop that is held again. On a screen that drives a real output that is the worst moment for a stray write, because the user believes the loop has been handed back.

Take 12.5 in the box, accepted, with the top button pressed before the tick has fired. Under the present lines the timer keeps running, t_Tick reads 12.5 and carries on towards its write, and that write can land after the 0. Under the new lines the press stops the timer and marks the exit as started, so the 12.5 is dropped and the exit's 0 is the only value this sequence sends.

New entries need the same treatment. numericKeyPad_OnPadEnter starts by reading ValueF and checking its range, so 12.5 entered while the exit is still being retried would pass just as it does at any other time. I return from the handler first when the exit is under way. I do that silently, without the error sound, since the value in the box is not at fault. Disabling the keypad gives the visible cue, but the check in the handler is what counts, because it holds however the handler is reached.

The second fault is in ExitDACallBack. The device write and everything that follows from its result sit in one try whose catch swallows any exception. A returned error reaches the branch that counts to three and asks the user. A thrown one jumps past that branch, so the run is counted but the question is never put. With SendCommand throwing on runs one, two and three, callBackCount reaches 3 and today nothing appears. With the new lines the third run asks whether to leave anyway.

I separate the two concerns. The first try covers only the write and records in isReleased whether it succeeded; an exception leaves that false. The second try covers the reaction, so a failure while marshalling to the UI thread is still swallowed as it is now. The result keeps its meaning: Unknown unless the write succeeds, and Succeeded set before the form is told to close. The alternative, repeating the prompt inside the catch, would duplicate the dialog and would also fire when the marshalling itself fails, which is not a failed write.

This fix belongs with the first one. Once the exit switches entry off, a prompt that never comes would leave the user with a dead keypad as well as a splash box. The answer No must then undo the lock. At present No simply leaves the form open, which is no longer enough, so the new else branch calls SetExiting(false). That also covers an entry dropped by the exit: accepting it had probably left the keypad disabled until its tick finished, and that tick never does its work, so something else has to enable the keypad again.

I considered letting the pending entry go out first and queueing the 0 after it. That keeps the order right, but it makes leaving wait for a device write that can fail and raise its own message while the user is trying to get out. Dropping the entry is simpler and fits what the exit is for. It is a noticeable difference: an entry accepted an instant before the top button is pressed is not written, even if the user later answers No, and has to be sent again.

I leave repeated presses of the top button alone. Refusing them while an exit is under way looks tidy, but it would rely on the worker always running the callback three times. The 3 given to XAsyncCall is probably that retry limit, though it still has to be checked. If the worker ever gave up earlier, a refused press would trap the user, so a second press has to remain a way out.

The check in t_Tick may look redundant once the timer is stopped, but stopping a Windows timer does not withdraw a timer message already posted. LeftButton_Click pumps messages shortly after showing the splash box, so such a message could be delivered right there. For the same reason SetExiting(true) comes first in the handler, ahead of the splash box and the pump. The flag needs no lock, as it is set and read only on the UI thread: in the button, keypad and timer handlers and in the marshalled delegate.

Direct use has to keep working. I know that a test sets Value to 12.5 and invokes t_Tick without going through the keypad, and that ExitDACallBack is called without a press of the top button. Both start with isExiting false, so the first still goes on to its write and the second still sends its 0 and reports the result. That is also why the callback does not refuse to run when no exit has been started.

Tests should pin three things. After an accepted entry and then LeftButton_Click on a HART4 channel, invoking t_Tick writes nothing. With a device whose SendCommand throws, the first two callback runs return Unknown without a prompt and the third prompts. After No, the keypad is enabled and a fresh 12.5 is accepted and written. One thing remains to be checked in the worker: whether it can still run the callback after the user has chosen to stay, since a late success would close the form, as it can today.

@@ -182,6 +182,12 @@
         /// only from the third run on.
         /// </summary>
         private int callBackCount = 0;
+        /// <summary>
+        /// True from a top-button press until the form closes or the user chooses to stay. While it
+        /// is set no entry is accepted or written, so the 0 of the exit call is the last value sent.
+        /// Only used on the UI thread.
+        /// </summary>
+        private bool isExiting = false;
 
         public DAService(DAType daType, ElectricalHartChannel channel) {
             InitializeComponent();
@@ -310,6 +316,12 @@
 
         private void numericKeyPad_OnPadEnter(object sender, EventArgs e)
         {
+            // The disabled keypad does not cover the bottom toolbar button, which also ends up here.
+            if (isExiting)
+            {
+                return;
+            }
+
             float val = this.ValueF;
             // Accepts 0 to 30 inclusive. For example, 12.5 passes, while 31 or a NaN gets an error
             // sound and a marked text box.
@@ -337,6 +349,12 @@
         {
             // Disabled before anything else so the tick fires only once per accepted entry.
             t.Enabled = false;
+            // A timer message that was already posted can still arrive after the exit has stopped
+            // the timer; writing now could hold the loop again after it was released.
+            if (isExiting)
+            {
+                return;
+            }
             float val = this.ValueF;
 
             string sParam = string.Empty;
@@ -408,8 +426,27 @@
             this.numericKeyPad_OnPadEnter(sender, e);
         }
 
+        /// <summary>
+        /// Switches entry off while the exit is under way, and on again when the user chooses to
+        /// stay. Starting the exit also drops an accepted entry that t_Tick has not written yet.
+        /// </summary>
+        private void SetExiting(bool exiting)
+        {
+            isExiting = exiting;
+            if (exiting)
+            {
+                t.Enabled = false;
+            }
+            // A dropped entry has left the keypad disabled and its tick will not enable it again,
+            // so the keypad is set in both directions here.
+            this.numericKeyPad.Enabled = !exiting;
+        }
+
         private void LeftButton_Click(object sender, EventArgs e)
         {
+            // Comes before the message pump below, so that a tick that is already due cannot write
+            // its entry from there. A repeated press is still let through and queues a new call.
+            SetExiting(true);
             ISplashingBox.CloseBox();
             ISplashingBox.ShowBox(this, StringsManager.GetString("DRADETO_HART_DA_Exit"),
                 StringsManager.GetString("DRADETO_HART"));
@@ -444,14 +481,17 @@
 
         /// <summary>
         /// Writes 0 to FixedCurrent for the queued exit call. It marshals onto the UI thread to set
-        /// DialogResult, which closes a modally shown form.
+        /// DialogResult, which closes a modally shown form. A write that throws is a failed run, just
+        /// like one that returns an error.
         /// </summary>
         public void ExitDACallBack(XAsyncCall call, out XAsyncCallResult callResult) {
             callBackCount++;
             DRADETO.FieldBus.HARTDD.Parser.Common.Param param = (DRADETO.FieldBus.HARTDD.Parser.Common.Param)call.Param;
             // Stays Unknown unless the write succeeds.
             callResult = XAsyncCallResult.Unknown;
-            // Any exception is swallowed, leaving callResult as it was last set.
+            bool isReleased = false;
+            // Only the write is guarded here: an exception leaves isReleased false, so the run goes
+            // on to the failure branch below instead of skipping it.
             try
             {
                 byte[] currentData = null;
@@ -459,7 +499,15 @@
                 currentData = IBitConverter.GetBytes((float)current, true);
                 DRADETO.FieldBus.HART.HartError err = hartChannel.HART.OnlineHartDDDevice.SendCommand(
                         param.WriteCommand, currentData);
-                if (err.IsNoError)
+                isReleased = err.IsNoError;
+            }
+            catch { }
+
+            // An exception while reacting to the result is swallowed, leaving callResult as it was
+            // last set.
+            try
+            {
+                if (isReleased)
                 {
                     callResult = XAsyncCallResult.Succeeded;
                     // Success closes the form with OK.
@@ -470,7 +518,8 @@
                 }
                 else
                 {
-                    // On the third or any later failing run, the user is asked whether to leave
+                    // On the third or any later failing run, whether the write returned an error or
+                    // threw, the user is asked whether to leave
                     // anyway.
                     if (callBackCount >= 3)
                     {
@@ -480,10 +529,15 @@
                             if (IMessageBox.Show(StringsManager.GetString("DRADETO_HART_DA_ExitFailed"), StringsManager.GetString("DRADETO_HART"),
                                 MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
                             {
-                                // Yes closes the form with Cancel; No leaves it open with the
-                                // splash box already closed.
+                                // Yes closes the form with Cancel.
                                 this.DialogResult = DialogResult.Cancel;
                             }
+                            else
+                            {
+                                // No leaves the form open with the splash box already closed, so
+                                // entry has to work again.
+                                SetExiting(false);
+                            }
                         });
 
                     }
